The worn boat's countdown on the hot spring side panel looks the same with hours left as with seconds left, so players can miss that it is about to run out. Make the countdown stand out in its last minutes, with the threshold and colour adjustable per prefab.

The countdown loop writes a tip prefix plus the formatted time into boatTime_lbl and then waits one second. Nothing there depends on how much time remains beyond the check that boatTime is above zero, so the label keeps whatever colour it already has. With boatTime at 3600 or at 120 only the digits differ, and a player glancing at the panel gets no cue that the second boat is nearly finished.

I want the loop to choose the label's colour on each pass, next to the text it already sets. Wrapping the string in colour markup would be shorter, but it relies on the label having markup enabled, which still has to be checked in the prefab; setting the colour directly does not. The threshold and warning colour fit as public fields, like the existing defaultShowID, so they can be tuned in the inspector. I pick 300 seconds and red as defaults, so existing prefabs get the warning without being touched.

The label also has to return to its ordinary look. If a countdown turns red and a later one starts with plenty of time, the label must not stay red. Reading the normal colour when a countdown begins could pick up the warning colour, so I take it once in Awake, before any countdown has run. FBTipCtrlLogic attaches this component through Global.AddWidget and needs nothing new. Because the colour is decided on every pass, a restarted countdown corrects itself at its first text update.

With the defaults, 3600 and 301 keep the prefab's colour, while 300 and 120 show red; the text is built exactly as today. Since the loop body only runs with boatTime above zero, a threshold of 0 or less never matches and so switches the warning off. A test should pin down the 301 to 300 boundary, the disabled case, and a long countdown following a red one.

@@ -26,7 +26,13 @@
 
     public int defaultShowID = 1;
 
+    // Seconds left on the worn boat at which its countdown switches to boatWarnColor. With 0 or
+    // less the countdown never changes colour.
+    public int boatWarnTime = 300;
+    public Color boatWarnColor = Color.red;
+
     private UI3DModel ui3DModel;
+    private Color boatNormalColor;
     private Msg_S2C_Sauna_Update_Main_Info curMsgInfo;
     private int boatTime;
     private int bossTime;
@@ -71,6 +77,8 @@
     void Awake()
     {
         ui3DModel = UI3DModelMgr.Pool(modelParent_tf.gameObject);
+        // Taken once, before any countdown runs, so that it is never the warning colour.
+        boatNormalColor = boatTime_lbl.color;
         // Reset is also a Unity editor message name, so besides this call the editor can invoke it
         // when the component is reset.
         Reset();
@@ -193,6 +201,10 @@
         yield return null;
         while (boatTime > 0)
         {
+            // Chosen again on every tick, so a new countdown with more time left drops the warning
+            // colour that an earlier one may have set.
+            bool isExpiring = boatTime <= boatWarnTime;
+            boatTime_lbl.color = isExpiring ? boatWarnColor : boatNormalColor;
             boatTime_lbl.text = Global.GetTip("F_I_P_D_11364") + TimeFormatHelper.ConvertTime(boatTime);
             yield return WaitForSecondsCache.WaitForSeconds_1;
             // Every positive remaining time in the stored message is decremented along with the
